Setting up a lesson step repeats work. Pointing a step at a building, or at its collect icon, walks from the building to the same sprite again for every value it takes, and those two cases and the region constructor each store the highlighted area on their own. The region constructor also repeats the storing of callback and talk ids. Each building should be asked for its sprite once per call, and area and common values should each be stored in one place. Areas, tap behaviour, defaults and the handling of a missing building must stay as they are.

A step gets its highlighted area from three places: the region constructor, IsClickBuild and IsGet. All three end in the same four assignments, to mPos, mWidth, mHeight and mAnyClick. The constructor takes the values from its arguments, the other two from a building. I want to remove the repeated work in that set-up without any caller noticing.

The repetition that costs something at run time is in the two building methods. IsClickBuild reads mBuildSprite from the building three times, once for the position, once for the width and once for the height, and on the way it reads mUISprite twice. IsGet does exactly the same through mCollectIcon. Nothing between those reads changes the building, so the second and third walk can only fetch again what the first already fetched.

I should be honest about the scale. These members are probably plain fields, so each spared read is small, and this runs when a step is set up, which is probably not every frame. Step is mostly a holder of values, and this is the only place in these lines where it does avoidable work. So I treat this as a tidy-up of the set-up path that also trims reads, and I claim no measurable speed-up.

In each building method I therefore hold the sprite in a local, then its mUISprite in a second local, and take position, width and height from those. The counts become one read of mBuildSprite or mCollectIcon and one of mUISprite per call. I use var for the locals, because the declared types belong to Build and its sprites and I have no need to repeat them here. The explicit cast of the position to Vector2 stays, so the depth is dropped just as it is now.

The four assignments then go into one private method, SetRegion, which takes a position, a width, a height and whether a tap anywhere counts. A shared method that accepted the sprite itself would shorten the two callers a little more, but it would have to name a type common to the build sprite and the collect icon, and I would have to check that such a type exists. Passing plain values avoids that question, and it lets the constructor use the same method.

The one trap is the whole-screen rule. The constructor turns mAnyClick on when the argument asks for it or when either side is 1000 or more, whereas IsClickBuild and IsGet always set it to false. If I moved the comparison into SetRegion, a very large sprite would suddenly accept a tap anywhere. So the rule stays in the constructor's own argument, SetRegion stores what it is given, and its comment says so.

A concrete case shows it. A step built with width 1136, height 640 and the default for the any-click argument has mAnyClick true today, since 1136 is at least 1000. If IsClickBuild is then called with a building whose sprite is at (120, -40) and measures 96 by 80, the step ends with that position, 96, 80 and mAnyClick false. With the new lines the constructor passes true and the building method passes false, so both stages give the same values. A sprite 1200 wide also still ends with false.

The constructors repeat each other as well. The region one stores mCallback, mTalkId and mTalkId2 with the same three assignments that make up the body of the shorter one. I chain it to the shorter constructor and keep only what is special to a region in its body. This does not make it faster, as it trades three assignments for a call, but it leaves the common values with one owner, which is the same aim as for the area.

The chaining is safe with the default arguments. The call passes a callback and two ints, and the region constructor wants a Vector2 first, so only the shorter one can match. A battle lesson builds a step with an area of 150 by 150, the callback MoveRight and talk id 1831. Today that gives mTalkId 1831, mTalkId2 -1, mDelay 0.2 and mAnyClick false, and it gives the same afterwards, because the defaults are still filled in by the unchanged signature before anything is forwarded.

The missing building needs care. IsGet returns before touching anything when the building is null, and I leave that test first, ahead of the new locals, so the step keeps the area it had. IsClickBuild has no such test and fails on a null building, and it continues to do so. Adding a guard there would be a different decision, and it is not part of this.

One difference exists on a failing path. If a building had a sprite whose mUISprite is null, today mPos is already overwritten when the width read throws. In the new form all values are read before any is stored, so the step keeps its old area when the exception leaves the method. The exception itself is the same, and I doubt that any lesson catches it and carries on with the step.

I leave the public fields alone. Lesson reads many of them directly and writes mPause, so turning the flags into something more compact would touch code elsewhere for very little. The public signatures stay as well, so callers such as the lesson that calls IsClickBuild and then ShouldWait compile unchanged.

A test should pin down the values, not the number of reads. It should build a region step just below and exactly at 1000 on each side and check mAnyClick, and check that callback, both talk ids and delay arrive with and without their defaults. For the building methods it should start from a whole-screen step and check that the sprite's position and size are taken over and mAnyClick falls to false, also for a sprite wider than 1000. Finally, IsGet with null should leave all four area values as they were.

@@ -31,15 +31,10 @@
 
 		public Step(Vector2 _pos, float _w, float _h, MDele.MCallback _callback, int _talkId = -1, int _talkId2 = -1,
 			float _delay = 0.2f, bool _anyClick = false, string _spriteName = "", bool _showHand = true)
+			: this(_callback, _talkId, _talkId2)
 		{
-			mPos = _pos;
-			mWidth = _w;
-			mHeight = _h;
-			mCallback = _callback;
-			mTalkId = _talkId;
-			mTalkId2 = _talkId2;
+			SetRegion(_pos, _w, _h, _anyClick || _w >= 1000 || _h >= 1000);
 			mDelay = _delay;
-			mAnyClick = _anyClick || _w >= 1000 || _h >= 1000;
 			mSpriteName = _spriteName;
 			mShowHand = _showHand;
 			mHasRegion = true;
@@ -50,6 +45,18 @@
 			mCallback = _callback;
 			mTalkId = _talkId;
 			mTalkId2 = _talkId2;
+		}
+
+		/// <summary>
+		/// Stores the highlighted area and whether a tap anywhere counts. The whole-screen rule is left
+		/// to the constructor: an area taken from a sprite never accepts a tap anywhere, whatever its size.
+		/// </summary>
+		private void SetRegion(Vector2 _pos, float _w, float _h, bool _anyClick)
+		{
+			mPos = _pos;
+			mWidth = _w;
+			mHeight = _h;
+			mAnyClick = _anyClick;
 		}
 
 		/// <summary>
@@ -114,10 +121,9 @@
 		/// </summary>
 		public void IsClickBuild(Build _build)
 		{
-			mPos = (Vector2)_build.mBuildSprite.tf.position;
-			mWidth = _build.mBuildSprite.mUISprite.width;
-			mHeight = _build.mBuildSprite.mUISprite.height;
-			mAnyClick = false;
+			var tSprite = _build.mBuildSprite;
+			var tUISprite = tSprite.mUISprite;
+			SetRegion((Vector2)tSprite.tf.position, tUISprite.width, tUISprite.height, false);
 		}
 
 		/// <summary>
@@ -129,10 +135,9 @@
 			{
 				return;
 			}
-			mPos = (Vector2)_build.mCollectIcon.tf.position;
-			mWidth = _build.mCollectIcon.mUISprite.width;
-			mHeight = _build.mCollectIcon.mUISprite.height;
-			mAnyClick = false;
+			var tIcon = _build.mCollectIcon;
+			var tUISprite = tIcon.mUISprite;
+			SetRegion((Vector2)tIcon.tf.position, tUISprite.width, tUISprite.height, false);
 		}
 	}
 }
